The ritual hold tests only show the hold ending without a fight: letting go, walking away, an empty pedestal, and lifting the last card. Nothing shows that the progress bar fills while E is held, or that a full hold with a card laid actually starts combat. A stand whose bar never moved, or whose hold never completed, would still pass every one of these checks. I want the tests to show four things: the bar fills during a hold, a full hold completes into a fight, and both a canceled hold and a blocked hold can be tried again and succeed.

Every test in the ritual hold class except the empty-pedestal one sets the scene the same way. FaceBack and LayShelfCard(0) put a card down, FaceStandFromBack turns the player to the pedestal, and scripted input follows. No assertion in the class checks that a hold fills or completes. The theory reads progressFillImage.fillAmount and progressCanvasGroup.alpha as 0f after a cancel and checks that Combat.IsInCombat() stays false. The empty-pedestal test checks the blocked log and that no "Ritual hold started." line appears. The lifted-card test checks the cancel reason and that no fight follows.

The weakness is that these checks cannot tell a working stand from one that does nothing. Take a stand that ignores E entirely. In the "up e" case, after "down e", "wait 0.5", "up e", "wait 0.3", its fill is 0 and its alpha is 0. It never started a fight, so the theory passes. The "down s" case would fail only on its log line. So the theory's central claim, that the progress empties, is never set against a bar that had actually filled.

The file also never checks the positive outcome. The "Ritual hold complete." text appears only inside Assert.False. Nothing holds E long enough with a card laid and then asserts that combat begins. The other test classes reach combat through StartFight, which probably skips the stand altogether. So the stand's main job, turning a full hold into a fight, is untested.

I want the cancel theory to prove there was something to cancel. I will split its Play call in two. The first call is "down e" and "wait 0.5". After it I assert that the bar has started filling and is not yet full, and that its canvas is visible. The second call runs the case's action and "wait 0.3" as before. The half-second mark is safe for the "not yet full" check, because the theory's design depends on the hold still running at 0.5 seconds so that the action can cancel it. If the hold had already completed by then, both cases would have no way to cancel it. So for a working stand, fill strictly between 0 and 1 and alpha above 0 at that point are implied by the current test design.

Both the theory and the lifted-card test need this mid-hold check, so I will add a small static helper inside the class. It takes the RitualStand and asserts fill > 0, fill < 1 and alpha > 0. I use plain Assert.True comparisons rather than Assert.InRange with made-up margins like 0.01 and 0.99, because strict inequalities are exactly what "started but not finished" means. Fixed margins would quietly pin how fast the bar fills. The helper touches only the two fields the theory already reads, so it needs nothing from outside the file.

Splitting one Play into two should not change what the input does. The commands still run in the same order, and the only new step between them is reading two fields. I am fairly sure Play runs its commands one after another and returns once the last wait has passed, because the existing tests already read state straight after a Play returns.

For completion I need a hold long enough to finish. The existing lines do not state the hold's duration. The theory's closing wait of two seconds is described as long enough for a hold left counting in the background to complete. But that background hold would already have 0.8 seconds behind it, so it does not prove that two seconds from a standing start is enough. I will hold with "key e 3" followed by "wait 1", which is well past any duration the file hints at. After that I assert three things: the "Ritual hold started." log, the "Ritual hold complete." log, and Combat.IsInCombat(). I also assert that the moved-too-far cancel never logged, so the test cannot pass on some path where the player drifted away.

The second new fact covers retrying after letting go. It presses E for half a second and releases, as the "up e" case does. It then checks that the bar reads zero and no fight started, holds "key e 3" and "wait 1", and expects combat. This guards against a cancel that leaves the stand stuck in a canceled state, or one that keeps stale progress so the second hold finishes early or never. I assert the bar is empty between the two holds so the retry truly starts from zero. Leftover progress would not fail the final combat check, but it would fail this reading.

The third new fact covers the blocked pedestal. It repeats the empty-pedestal attempt with "key e 2" and "wait 1", and confirms the blocked reason is logged and no fight started. It then turns back with FaceBack, lays a card with LayShelfCard(0), faces the stand again, and holds fully. A block should only react to the pedestal's current contents, so this time the hold must start and end in combat. I place this test right after the empty-pedestal test because it continues the same story.

The lifted-card test gets the same treatment as the theory. It fetches the stand with The<RitualStand>(), asserts the bar is filling after "down e" and "wait 0.3", and then turns to the card and clicks it. After the two-second wait it asserts that both the fill and the canvas alpha are back at zero, as the theory requires of the other cancel paths. At the moment this test checks only the drag, the log and the combat flag. It would pass even if lifting the card stopped the hold but left the bar half full on screen. Splitting its Play at "wait 0.3" leaves the look angles and click unchanged.

The assertions about the bar emptying use the two-second wait that the test already has, not the 0.1-second point. The theory gives a cancel 0.3 seconds before it reads the canvas, so reading the alpha right after the click could catch a fade still in progress. Checking after the long wait avoids that.

Two comments describe scope and need updating. The file header lists "the ritual hold's cancel paths" among the areas covered. The class summary calls the class "The ritual hold's ways to end without a fight." Both stop being true once the class also shows the hold filling and completing, so I will reword them to include completion. The theory's own comment about the half-second hold and the 0.3-second cancel window also needs rewording, because that description now spans two Play calls with a check between them.

These changes drop or loosen no existing check, and every existing assertion remains. The new calls are all helpers the file already uses in the same form: Play with "key e", "down e", "up e" and "wait" strings, Logged, Combat.IsInCombat, FaceBack, LayShelfCard, FaceStandFromBack and The<RitualStand>. The only new non-test member is the private assertion helper. Nothing outside the class relies on its names, and no test or helper is renamed.

@@ -3,8 +3,8 @@
  * inherited from CombatHallTest, such as StartFight, EnemyOnlyDoes, FaceBack and LayShelfCard. It
  * then drives input through Play command strings like "down e", "wait 0.5" or "ui End Turn", and
  * reads the outcome back from Combat, Stats, Enemy, the scene and the log. The areas covered are
- * the ritual hold's cancel paths, what each enemy action does, card uses and mana, cultist visitor
- * buffs, and the teardown after a lost fight.
+ * how the ritual hold fills, completes and cancels, what each enemy action does, card uses and
+ * mana, cultist visitor buffs, and the teardown after a lost fight.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +15,21 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The ritual hold's ways to end without a fight.
+    /// How the ritual hold fills, completes into a fight, and ends without one.
     /// </summary>
     public class RitualHoldTests : CombatHallTest
     {
+        /// <summary>
+        /// Checks the bar partway through a hold: it has begun to fill but is not yet full, and
+        /// its canvas is showing. A cancel that later reads zero then proves something was undone.
+        /// </summary>
+        private static void AssertHoldIsFilling(RitualStand stand)
+        {
+            Assert.True(stand.progressFillImage.fillAmount > 0f);
+            Assert.True(stand.progressFillImage.fillAmount < 1f);
+            Assert.True(stand.progressCanvasGroup.alpha > 0f);
+        }
+
         /// <summary>
         /// Two cases share one check. In the first, E is released half a second into the hold and
         /// no message is expected. In the second, the player backs away with E still down and must
@@ -37,9 +48,15 @@
             FaceStandFromBack();
             var stand = The<RitualStand>();
 
-            // E is pressed and held for half a second to start the hold, then the case's action
-            // runs, and 0.3 seconds lets the cancel take effect before the bar is read.
-            Play("down e", "wait 0.5", action, "wait 0.3");
+            // E is pressed and held for half a second to start the hold. The bar must have begun
+            // to fill by then, so the zeros read below show a real cancel and not a bar that never
+            // moved.
+            Play("down e", "wait 0.5");
+            AssertHoldIsFilling(stand);
+
+            // The case's action then runs, and 0.3 seconds lets the cancel take effect before the
+            // bar is read.
+            Play(action, "wait 0.3");
 
             Assert.Equal(0f, stand.progressFillImage.fillAmount);
             Assert.Equal(0f, stand.progressCanvasGroup.alpha);
@@ -55,6 +72,44 @@
         }
 
         [Fact]
+        public void AFullHoldWithACardLaid_CompletesAndStartsTheFight()
+        {
+            FaceBack();
+            LayShelfCard(0);
+            FaceStandFromBack();
+
+            // E is held for three seconds, well past the two the canceled cases allow for a
+            // hold to finish, and one more second lets the fight begin.
+            Play("key e 3", "wait 1");
+
+            Assert.True(Logged("[RitualStand] Ritual hold started."));
+            Assert.True(Logged("[RitualStand] Ritual hold complete."));
+            Assert.False(Logged("[RitualStand] Hold canceled: player moved too far."));
+            Assert.True(Combat.IsInCombat());
+        }
+
+        [Fact]
+        public void LettingGoEarly_ThenHoldingAgain_StillCompletes()
+        {
+            FaceBack();
+            LayShelfCard(0);
+            FaceStandFromBack();
+            var stand = The<RitualStand>();
+
+            // The first hold is let go after half a second, as in the theory above; the bar must
+            // be back at zero before the second hold so that it starts from scratch.
+            Play("down e", "wait 0.5", "up e", "wait 0.3");
+            Assert.Equal(0f, stand.progressFillImage.fillAmount);
+            Assert.False(Combat.IsInCombat());
+
+            // A canceled hold must not leave the stand stuck: a full second hold starts the fight.
+            Play("key e 3", "wait 1");
+
+            Assert.True(Logged("[RitualStand] Ritual hold complete."));
+            Assert.True(Combat.IsInCombat());
+        }
+
+        [Fact]
         public void AnEmptyPedestal_BlocksTheHoldWithItsReason()
         {
             // No card is laid here, so the pedestal is empty when E is held for two seconds.
@@ -69,14 +124,42 @@
         }
 
         [Fact]
+        public void ABlockedPedestal_HoldsOnceACardIsLaid()
+        {
+            FaceBack();
+            FaceStandFromBack();
+
+            // The first attempt finds the pedestal empty and is blocked, as in the test above.
+            Play("key e 2", "wait 1");
+            Assert.True(Logged("[RitualStand] Ritual blocked: No cards on the pedestal."));
+            Assert.False(Combat.IsInCombat());
+
+            // The block reflects only what lies on the pedestal now: once a card is laid, a full
+            // hold starts and completes into a fight.
+            FaceBack();
+            LayShelfCard(0);
+            FaceStandFromBack();
+            Play("key e 3", "wait 1");
+
+            Assert.True(Logged("[RitualStand] Ritual hold started."));
+            Assert.True(Logged("[RitualStand] Ritual hold complete."));
+            Assert.True(Combat.IsInCombat());
+        }
+
+        [Fact]
         public void TakingTheLastCardOffDuringTheHold_CancelsItWithTheReason()
         {
             FaceBack();
             LayShelfCard(0);
             FaceStandFromBack();
+            var stand = The<RitualStand>();
+
+            // The hold is started and must be filling before the card is touched.
+            Play("down e", "wait 0.3");
+            AssertHoldIsFilling(stand);
 
             // Holding E, turn to the laid card in slot 0 (8.5° right of straight back, 10.6° down) and pick it up.
-            Play("down e", "wait 0.3", "look -365 -106", "mousedown", "wait 0.1");
+            Play("look -365 -106", "mousedown", "wait 0.1");
 
             // Lifting the only card off the pedestal while E is still held must cancel the hold,
             // and the log carries the same reason the empty-pedestal block gives.
@@ -84,6 +167,9 @@
             Assert.True(Logged("[RitualStand] Hold canceled: No cards on the pedestal."));
             Play("wait 2");
             Assert.False(Combat.IsInCombat());
+            // Like the other cancel paths, this one must leave the bar and its canvas empty.
+            Assert.Equal(0f, stand.progressFillImage.fillAmount);
+            Assert.Equal(0f, stand.progressCanvasGroup.alpha);
         }
     }
 
